When someone updates or deletes layer commercial notes and then leaves the note screen, the screen that opened it learns nothing. It gets no sign of whether any note was touched, so it must either reload every time or risk showing stale notes.

The note screen should report an OK activity result once a note update or delete has been passed on, and say separately whether there were updates and whether there were deletions. If neither happened, the result should stay as it is today. The report must survive the system recreating the screen. Note handling itself must not change.

The activity is a router. A page raises an event, and OnUpdateNote and OnDeleteNote hand the page's Position and Data to the parent LayerCommercialNoteFragment through Update and Delete. Once that call is made, the activity forgets it. Neither handler records that anything happened, and neither touches the activity result, so the knowledge that a note changed ends inside this screen.

That matters because the productions overview builds an Intent for this activity type, so there is another screen to return to. On the platform, an activity that never sets a result finishes with Result.Canceled and no data. Unless BaseNoteActivity sets a result of its own, which I think unlikely but want to check, a visit that deletes three notes and a visit that only looks at them come back identical. The opener cannot choose sensibly between refreshing and leaving its content alone.

The activity result is the natural channel. It is what Android offers for this question, it needs nothing from the fragments, and an opener that does not ask for a result is unaffected. A static event or a shared flag would also carry the news, but it would outlive the screen and need clearing by someone. Having the parent fragment report the change is another option, yet both kinds of change already pass through this one class, so recording them here keeps the concern in a single place.

I want two facts rather than one, because an opener may treat them differently: a deletion can mean a note marker should disappear, while an update may only change its content. So there are two boolean extras, NotesUpdatedExtra and NotesDeletedExtra, both public constants so that a caller can read them without repeating the strings. I considered counts, but an update event says only that a page pushes its current data, so a number would look more precise than it is. For the same reason the updated extra means that an update was passed on, not that the text provably differs.

The place where the flags are set matters. The header comment says events from other sender types are ignored, and so are events that arrive when no fragment is found. Such an event changes nothing, so it must not produce an OK result. Setting the flag directly after fragment.Update or fragment.Delete, inside the fragment check, gives exactly that. It also means that if either call throws, no change is claimed.

Timing is the other trap. Finish takes the result code and data as they stand at that moment, so setting them in OnPause or OnDestroy would be too late. I therefore refresh the result with every change, through a small helper, SetNoteChangeResult, that builds a new Intent from both flags. One consequence remains: if a page raises its update only while the activity is already finishing, that last update misses the result. Whether the pages do so has to be checked in their own code; nothing in this activity can repair it after Finish has run.

Recreation needs care as well. If the system destroys the activity in the background and rebuilds it later, the new instance starts with cleared fields and the default result, although the earlier changes are real. OnSaveInstanceState stores both flags, and OnCreate reads them back after the base call. I combine them with the current values rather than overwrite them, in case restored fragments raise an event during base.OnCreate. If either flag is set, the result is set again at once, because a user may come back and leave without another change. The extra names serve as the bundle keys too, and their LayerCommercialNote prefix makes a clash with keys of the base class unlikely.

Take a user who opens the screen, deletes the note at position 2 and goes back. Under the present lines Delete runs with that position and its data, and the opener receives Canceled with a null Intent. Under the new lines Delete runs with the same arguments, mNotesDeleted becomes true, and the opener receives Ok with the deleted extra true and the updated extra false. If an update follows the deletion, both extras are true, since the helper always writes the two flags together.

Now take a user who opens the screen, reads a note and leaves without any update or delete event. Both flags stay false, the helper is never called, and the result is whatever it is today. I prefer this to returning Ok with two false extras, because the plain result code then already answers the simple question of whether anything happened.

Photos are a limit I accept. Only what goes through the update and delete handlers is reported; if an attachment is altered on a separate screen without a note update being raised, the result probably does not reflect it. Making the overview act on the result is likewise a matter for that fragment, which may have to start this activity for a result first.

Tests should pin down the result after an update alone, after a delete alone, and after both in either order. They should also cover an event from a foreign sender and an event with no fragment present, each leaving the result unset. A final case saves the state after a deletion, recreates the activity, finishes it without further events and expects Ok with the deleted extra still true. Alongside these, Update and Delete should still receive the page's own position and data.

@@ -5,11 +5,15 @@
  * other sender type are ignored, as are events that arrive when no such fragment is found. An
  * attachment failure shows an alert at once if the activity is resumed; otherwise it sets the
  * base-class flag so the alert appears in OnResumeFragments.
+ * Once an update or delete has been passed on, the activity result is Ok and its extras tell which
+ * of the two happened. Without any such change the result is left alone.
  */
 using Android.Support.V4.View;
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using MILEZO.MOB.UI;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.Notes;
@@ -23,6 +27,44 @@
     [Activity(Theme = "@style/ApplicationTheme", Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class LayerCommercialNoteActivity : BaseNoteActivity, BaseNotePageFragment<LayerCommercialNote, LayerCommercialNoteManager>.INoteListener
     {
+        /// <summary>
+        /// Boolean result extra: true when at least one note update was passed on.
+        /// </summary>
+        public const string NotesUpdatedExtra = "LayerCommercialNote.NotesUpdated";
+
+        /// <summary>
+        /// Boolean result extra: true when at least one note delete was passed on.
+        /// </summary>
+        public const string NotesDeletedExtra = "LayerCommercialNote.NotesDeleted";
+
+        private bool mNotesUpdated;
+        private bool mNotesDeleted;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                mNotesUpdated |= savedInstanceState.GetBoolean(NotesUpdatedExtra, false);
+                mNotesDeleted |= savedInstanceState.GetBoolean(NotesDeletedExtra, false);
+            }
+
+            // A recreated activity starts with the default result, so earlier changes are reported again.
+            if (mNotesUpdated || mNotesDeleted)
+            {
+                SetNoteChangeResult();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(NotesUpdatedExtra, mNotesUpdated);
+            outState.PutBoolean(NotesDeletedExtra, mNotesDeleted);
+        }
+
         protected override BaseFragment GetNoteFragment(ProductionData prodData, int batchDay)
         {
             return LayerCommercialNoteFragment.NewInstance(prodData, batchDay);
@@ -63,7 +105,8 @@
         }
 
         /// <summary>
-        /// Pushes the page's current data back to the parent fragment at that page's position.
+        /// Pushes the page's current data back to the parent fragment at that page's position and
+        /// reports the update in the activity result.
         /// </summary>
         public void OnUpdateNote(object sender, EventArgs e)
         {
@@ -76,13 +119,16 @@
                 if (fragment != null)
                 {
                     fragment.Update(pageFragment.Position, pageFragment.Data);
+
+                    mNotesUpdated = true;
+                    SetNoteChangeResult();
                 }
             }
         }
 
         /// <summary>
         /// Asks the parent fragment to delete the note at the page's position, passing the page's
-        /// data along as well.
+        /// data along as well, and reports the delete in the activity result.
         /// </summary>
         public void OnDeleteNote(object sender, EventArgs e)
         {
@@ -95,8 +141,24 @@
                 if (fragment != null)
                 {
                     fragment.Delete(pageFragment.Position, pageFragment.Data);
+
+                    mNotesDeleted = true;
+                    SetNoteChangeResult();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the activity result to Ok with the kinds of change passed on so far. Finish takes
+        /// the result as it stands, so this runs with each change and not when the screen closes.
+        /// </summary>
+        private void SetNoteChangeResult()
+        {
+            var data = new Intent();
+            data.PutExtra(NotesUpdatedExtra, mNotesUpdated);
+            data.PutExtra(NotesDeletedExtra, mNotesDeleted);
+
+            SetResult(Result.Ok, data);
+        }
     }
 }
